Every message box in the catalogue uses its icon for the kind of message, not for how serious it is. Confirmations that erase or overwrite data all show the question-mark icon, the same as a harmless question. Windows guidance advises against that icon. Saves, file reads and connections that fail show the same exclamation icon as a prompt to re-enter a value. Users should see at a glance when an action cannot be undone and when an operation failed. Captions, texts, buttons and the results callers get back must stay the same.

The catalogue pairs each ID with an Item that fixes caption, text, buttons and icon. The icons follow the kind of entry. Notices get Asterisk. Cautions and failures together get Exclamation. Every Yes/No entry gets Question, and only MessageEx_Fatal gets Error. The header comment states that scheme outright: "Asterisk for information, Exclamation for warnings, Question for confirmations and Error for the one fatal entry."

Two problems follow from that. First, the seven Yes/No entries are not everyday questions. The Japanese comments show that each one deletes, clears, initialises or writes something. Examples are deleting inspection data older than six months, initialising adjustment values or basic parameters, clearing inspection data and its counter, initialising the device settings, and writing to non-volatile memory. The question mark gives no hint that a Yes cannot be taken back. Current Windows guidance also discourages that icon altogether and suggests the warning icon for confirmations with real consequences.

Second, MessageEx_FailSave, MessageEx_FailStartConnection, MessageEx_FailOpenFileBecauseOfNoApplication and MessageEx_FailToReadFile all report an operation that did not happen. They share the Exclamation icon with MessageEx_ConfirmInvalidParam, which only asks the user to type a value again. A user sees the same yellow triangle whether a save was lost or a field was wrong.

The fix I want stays inside the Items array. It changes the icon argument on eleven entries and nothing else. The seven Question entries become MessageBoxIcon.Exclamation. The four failed-operation entries become MessageBoxIcon.Error, which the file already uses for MessageEx_Fatal. Caption, text and MessageBoxButtons stay exactly as they are on every line, so each caller gets the same DialogResult as before. A caller that tests for Yes after a confirmation still gets Yes or No. A caller that shows MessageEx_FailSave still gets OK.

The code hints at other approaches, and I reject them. Swapping YesNo for OKCancel on the destructive entries would make the choice more explicit. It would also change the DialogResult from Yes to OK and break every caller that checks for Yes. A No default button for the destructive prompts would be even better UI. But the Item constructor takes only ID, caption, text, buttons and icon, so that needs a change in MultilingualMessageBoxBase, outside this file. I also keep the spelling Exclamation rather than MessageBoxIcon.Warning. Both have the same value, and the file writes Exclamation throughout, so I stay with it.

I leave some Exclamation entries on purpose. MessageEx_FailConnectionWithProcessing starts with "Fail", but its text says the device is busy and asks the user to try again later. That is a transient caution, not a lost result, so it keeps Exclamation. MessageEx_InvalidBinaryFile reports that a damaged file was removed and the settings reset. The application has already recovered, so it stays a warning. MessageEx_AlreadyRunning, MessageEx_OSVersion and MessageEx_NET45 are environment checks the user can act on, so they keep Exclamation too. The Asterisk notices do not change.

Several comments become false and need mending. The header sentence about icons has to describe severity. The summary on MessageEx_ConfirmDeleteAllDeviceData names the Question icon and must say Exclamation. It should also say why: the user is approving an action that cannot be undone.

The summary on MessageEx_AlreadyRunning says that most entries from there on use the application name, OK only and Exclamation. Today that holds for eleven of the eighteen entries from that point. After the change only seven remain: the three environment checks, the busy message, MessageEx_ConfirmInvalidParam, MessageEx_InvalidBinaryFile and MessageEx_InvalidPassword. So "most" no longer holds, and the comment has to name which groups share that layout.

The summary on MessageEx_Fatal calls it the only entry with the Error icon. That also stops being true. It should now set the internal fault apart from the failed file and connection operations that share the icon.

Two new summaries help the enum read the same way as the Items array. One sits on MessageEx_FailSave and describes the failed-operation group and the busy exception. The other sits on MessageEx_ConfirmUpdateAdjustmentValue and covers it and the five confirmations that follow it.

The summary on MessageEx_ConfirmInvalidParam says it is a warning with OK only and the application name as caption. That stays true, so it can remain. The Items summary says nothing about icons and needs no change.

Two examples show the difference. Today, showing MessageEx_ConfirmClearData opens a box captioned with MessageEx_Title_Checked, with Yes and No buttons and the question-mark icon. Afterwards it shows the same caption, text and buttons with the warning triangle, and Yes still returns DialogResult.Yes. Today, showing MessageEx_FailSave opens a box captioned with the application name, with OK and the yellow triangle. Afterwards the same box has the red error icon. Windows probably also plays its critical-stop sound instead of the exclamation sound, which is part of the point. The busy message that several state classes raise keeps its triangle.

The test suite posts MessageEx_InvalidBinaryFile with an argument, and that entry does not change. A new test should pin down the mapping by walking Items. It should check that every YesNo entry carries Exclamation and that no entry uses Question any more. It should also check that the four failed-operation IDs and MessageEx_Fatal carry Error, and that the buttons of all twenty-five entries match their previous values. If any test asserts the Question icon on a confirmation, that expectation probably has to follow the new mapping, and that still has to be checked.

@@ -3,8 +3,10 @@
  * a custom tag that stands for the application name, and the "<<" and ">>" tag delimiters. These
  * static members have the types that MultilingualMessageBoxBase's constructor takes. Captions fall
  * into two groups: the application name for notices and warnings, and MessageEx_Title_Checked for
- * Yes/No confirmations. The icon shows the kind of message: Asterisk for information, Exclamation
- * for warnings, Question for confirmations and Error for the one fatal entry.
+ * Yes/No confirmations. The icon shows how serious a message is: Asterisk for information,
+ * Exclamation for warnings and for the Yes/No confirmations, which all erase or overwrite data
+ * and cannot be undone, and Error for file or connection operations that failed and for the one
+ * fatal entry. The question-mark icon is not used.
  */
 using System.Windows.Forms;
 using BacteriaCounter.App.MultilingualString.Resources;
@@ -32,24 +34,38 @@
             MessageEx_NoSelectedDateIndex,  //検査指定日が指定されていません
             /// <summary>
             /// This confirmation uses MessageEx_Title_Checked as caption, Yes and No buttons and
-            /// the Question icon, so the returned DialogResult tells Yes from No.
+            /// the Exclamation icon, because Yes starts an action that cannot be undone. The
+            /// returned DialogResult tells Yes from No.
             /// </summary>
             MessageEx_ConfirmDeleteAllDeviceData,  //過去6か月を超える検査データ、検査結果・トレンド再評価、トレンドC値ログを削除を実行します。  よろしいですか？
             /// <summary>
-            /// This warning, like most entries from here on, uses the application name as caption,
-            /// OK only and the Exclamation icon.
+            /// This warning uses the application name as caption, OK only and the Exclamation icon,
+            /// like the other environment checks and cautions below. Failed operations and the
+            /// Yes/No confirmations that follow differ as their own comments describe.
             /// </summary>
             MessageEx_AlreadyRunning,   //すでに起動中です
             MessageEx_OSVersion,  //この耐圧試験機ユーティリティは Windows7 以上で動作いたします。
             MessageEx_NET45,  //この耐圧試験機ユーティリティは .NET Framework 4.5 が必要です。
+            /// <summary>
+            /// Failed operations such as this one, MessageEx_FailStartConnection,
+            /// MessageEx_FailOpenFileBecauseOfNoApplication and MessageEx_FailToReadFile use the
+            /// application name as caption, OK only and the Error icon. MessageEx_FailConnectionWithProcessing
+            /// only asks to retry later while the device is busy, so it keeps the Exclamation icon.
+            /// </summary>
             MessageEx_FailSave,   //保存に失敗しました。
             MessageEx_FailConnectionWithProcessing,  //処理中のため通信できませんでした。時間をあけて、再度実行してください
             MessageEx_FailStartConnection,  //<<通信方法>> との接続に失敗しました。
             MessageEx_FailOpenFileBecauseOfNoApplication,  //アプリケーションが見つからない為、<<拡張子>>のファイルを開くことができません。
             /// <summary>
-            /// The only entry with the Error icon.
+            /// Uses the Error icon like the failed operations above, but reports an internal
+            /// software fault rather than a failed file or connection operation.
             /// </summary>
             MessageEx_Fatal,  //ソフトウェアエラーが発生しました。
+            /// <summary>
+            /// This and the five confirmations after it use MessageEx_Title_Checked as caption,
+            /// Yes and No buttons and the Exclamation icon, because each one erases or overwrites
+            /// data or settings and cannot be undone.
+            /// </summary>
             MessageEx_ConfirmUpdateAdjustmentValue, //調整値を初期化します。よろしいですか？
             MessageEx_ConfirmUpdateManufacturingSetting,  //基本パラメータを初期化します。よろしいですか？
             MessageEx_ConfirmClearData, //検査データをクリアします。よろしいですか？
@@ -85,23 +101,23 @@
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_SettingCompleted, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_SettingCompleted, MessageBoxButtons.OK, MessageBoxIcon.Asterisk),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_NoDataInDevice, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_NoDataInDevice, MessageBoxButtons.OK, MessageBoxIcon.Asterisk),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_NoSelectedDateIndex, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_NoSelectedDateIndex, MessageBoxButtons.OK, MessageBoxIcon.Asterisk),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmDeleteAllDeviceData, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmDeleteAllDeviceData, MessageBoxButtons.YesNo, MessageBoxIcon.Question),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmDeleteAllDeviceData, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmDeleteAllDeviceData, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_AlreadyRunning, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_AlreadyRunning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_OSVersion, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_OSVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_NET45, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_NET45, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_FailSave, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_FailSave, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_FailSave, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_FailSave, MessageBoxButtons.OK, MessageBoxIcon.Error),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_FailConnectionWithProcessing, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_FailConnectionWithProcessing, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_FailStartConnection, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_FailStartConnection, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_FailOpenFileBecauseOfNoApplication, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_FailOpenFileBecauseOfNoApplication, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_FailStartConnection, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_FailStartConnection, MessageBoxButtons.OK, MessageBoxIcon.Error),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_FailOpenFileBecauseOfNoApplication, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_FailOpenFileBecauseOfNoApplication, MessageBoxButtons.OK, MessageBoxIcon.Error),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_Fatal, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_Fatal, MessageBoxButtons.OK, MessageBoxIcon.Error),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmUpdateAdjustmentValue, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmUpdateAdjustmentValue, MessageBoxButtons.YesNo, MessageBoxIcon.Question),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmUpdateManufacturingSetting, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmUpdateManufacturingSetting, MessageBoxButtons.YesNo, MessageBoxIcon.Question),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmClearData, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmClearData, MessageBoxButtons.YesNo, MessageBoxIcon.Question),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmClearAccumulatedInspectionDataNum, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmClearAccumulatedInspectionDataNum, MessageBoxButtons.YesNo, MessageBoxIcon.Question),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmInitializeDeviceSetting, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmInitializeDeviceSetting, MessageBoxButtons.YesNo, MessageBoxIcon.Question),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmWriteEEPROM, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmWriteEEPROM, MessageBoxButtons.YesNo, MessageBoxIcon.Question),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmUpdateAdjustmentValue, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmUpdateAdjustmentValue, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmUpdateManufacturingSetting, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmUpdateManufacturingSetting, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmClearData, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmClearData, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmClearAccumulatedInspectionDataNum, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmClearAccumulatedInspectionDataNum, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmInitializeDeviceSetting, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmInitializeDeviceSetting, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmWriteEEPROM, MultilingualStrings.MessageEx_Title_Checked, MultilingualStrings.MessageEx_ConfirmWriteEEPROM, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_ConfirmInvalidParam, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_ConfirmInvalidParam, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
-            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_FailToReadFile, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_FailToReadFile, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
+            new MultilingualMessageBoxBase.Item((int)ID.MessageEx_FailToReadFile, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_FailToReadFile, MessageBoxButtons.OK, MessageBoxIcon.Error),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_InvalidBinaryFile, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_InvalidBinaryFile, MessageBoxButtons.OK, MessageBoxIcon.Exclamation),
             new MultilingualMessageBoxBase.Item((int)ID.MessageEx_InvalidPassword, MultilingualStrings.Common_ApplicationName, MultilingualStrings.MessageEx_InvalidPassword, MessageBoxButtons.OK, MessageBoxIcon.Exclamation)
         };
